Two of the Tank Fight sound clips are handled differently from all the others. The tank explosion clip (played by the shell) and the reload clip (played by the tank) are each created inside the prefab setup and never go into the creator's effects-and-sounds list. Every other explosion, particle and sound asset is made once up front and registered there, and the header comment says all sound clips are. Anything that walks that list to preload or look up assets never sees these two. Both should be registered like the rest, and the existing entries must keep their positions.

At the top of AddTankPrefabs, the function builds the explosion and spawn-particle prefabs and three audio clips: TankSpawn, TankFire and ShellExplosion. It puts those five objects into creator.EffectsAndSounds with a single AddRange, and only then builds the shell and tank prefabs, which receive these shared objects. The file's header comment states the rule this follows: explosion, sparks and sound clips are made once, listed in EffectsAndSounds, and shared by the shell and the tank.

Two clips break that rule. In the shell's setup lambda, s.TankExplosion is assigned Clip("TankExplosion") directly. In the tank's lambda, t.ReloadSound is assigned Clip("TankReload") the same way. Both are real AudioClip objects wired into the prefabs, but neither is in the array passed to AddRange. The creator's list therefore describes every Tank Fight sound except these two. Whatever consumes EffectsAndSounds (probably preloading, or resolving effects by reference when the game is set up on a client or server) treats them as unknown. The header comment is also false for them.

The fix follows the pattern the function already uses. I create both clips next to the other three, before the shell and tank prefabs are built, and add them to the AddRange array. The lambdas then use those locals, exactly as s.ShellExplosion uses shellBoom and t.FireSound uses fire. After this, every clip the two prefabs hold comes from a local that is also in the list.

I append the two new entries after shellBoom rather than placing them near related entries. If anything indexes EffectsAndSounds by position, for example to name an effect over the network, the five existing objects keep the same relative positions: explosion, sparks, spawn, fire, shellBoom. Only new positions appear after them. Reordering the array to group the tank explosion next to the shell explosion would look tidier, but it would shift shellBoom. Since I cannot rule out that positions matter, appending is the safe choice. The order should be spelled out in a short comment so the next person does not "tidy" it.

I considered a different design: leave the clips inside the lambdas and make each lambda add its own clip to creator.EffectsAndSounds. That would scatter registration across three spots. It would also make the list order depend on when PlayerLoop.CreatePrefab runs its callback, which is probably immediate but not something this function should rely on. Creating everything up front keeps the "made once, listed once, then shared" shape that the header describes and the other clips already follow.

As a concrete example, AddTankPrefabs currently appends explosion, sparks, spawn, fire and shellBoom, five objects. The shell's TankExplosion and the tank's ReloadSound point at clips named "TankExplosion" and "TankReload" that appear nowhere in the list. With the change it appends seven objects: the same five, then tankBoom and reload. The shell's TankExplosion is the same instance as the sixth entry, and the tank's ReloadSound is the same instance as the seventh. The clip names stay the same, so anything that matches on name still finds them.

Edge cases are few. Clip is called once per name, as before, so no duplicate clip objects appear. The shell must still be built before the tank, and the tank must still copy creator.TankFightPrefab_Shell. Neither ordering is affected. Callers that go through LocalGameScene.Creator() get the same prefabs with the same field values, plus two more entries at the end of the effects list. No public names change. The soccer prefabs share the Clip and Box helpers, and those helpers are untouched.

A test should build the creator and check three things. EffectsAndSounds contains the shell prefab's TankExplosion clip and the tank prefab's ReloadSound clip by reference, not just by name. The five previously registered objects keep their relative order at the front of this function's block. No clip referenced by the tank or shell prefabs is missing from the list.

@@ -27,7 +27,10 @@
 	{
 		GameObject explosion = PlayerLoop.CreatePrefab("Explosion"), sparks = PlayerLoop.CreatePrefab("SpawnParticles");
 		AudioClip spawn = Clip("TankSpawn"), fire = Clip("TankFire"), shellBoom = Clip("ShellExplosion");
-		creator.EffectsAndSounds.AddRange(new Object[] { explosion, sparks, spawn, fire, shellBoom });
+		// The tank explosion and reload clips are listed too, after the first five so those keep
+		// their positions in EffectsAndSounds.
+		AudioClip tankBoom = Clip("TankExplosion"), reload = Clip("TankReload");
+		creator.EffectsAndSounds.AddRange(new Object[] { explosion, sparks, spawn, fire, shellBoom, tankBoom, reload });
 		creator.TankFightPrefab_Control = ControlPad("TankControl", true);
 		// Must exist before the tank prefab, which copies it from creator.TankFightPrefab_Shell.
 		creator.TankFightPrefab_Shell = PlayerLoop.CreatePrefab("TankShell", go =>
@@ -36,7 +39,7 @@
 			go.AddComponent<RageSpline>();
 			go.AddComponent<FSBodyComponent>();
 			go.AddComponent<FSShapeComponent>().CircleRadius = 1f;
-			s.TankExplosion = Clip("TankExplosion");
+			s.TankExplosion = tankBoom;
 			s.ShellExplosion = shellBoom;
 			s.ExplosionPrefab = explosion;
 		});
@@ -61,7 +64,7 @@
 			t.ExplosionPrefab = explosion;
 			t.SpawnSound = spawn;
 			t.FireSound = fire;
-			t.ReloadSound = Clip("TankReload");
+			t.ReloadSound = reload;
 		});
 		GameObject arena = TankMap("Arena");
 		// Arena is the same prefab at index 0 and at index 4.
